The review window can show an action for a file that Apply does not carry out. A file that matches an existing asset but has an error sits greyed out on "Replace project version", yet applying leaves that asset alone. Someone reviewing a batch therefore believes a replacement is coming when nothing will happen. Each file's picker should always show the action that Apply performs for it, so a file with an error reads "Don't add" whether or not it matches something. The choices for healthy files, their order and defaults, both bulk buttons and the resulting decisions should stay as they are.

The window promises that what I see beside a file is what Apply does with it. For one group of rows that promise is broken. The picker is built with SelectedIndex set to 1 whenever candidate.Error is not null, and index 1 means different things in different lists. For a new file the list is "Add", "Don't add", so index 1 is harmless. For a match the list starts with "Don't add", "Replace project version", so index 1 is the replace entry, greyed out but perfectly readable.

Apply then ignores the picker for those rows. The Action initializer checks row.Candidate.Error first and yields ProjectAssetAction.Skip whatever is selected. The result is safe, but the display is wrong: the user is told a replacement is going to happen, cannot change it because the control is disabled, and gets nothing. The existing comment even describes the mismatch, so it is a known quirk of the index arithmetic and not a deliberate message.

The root cause is that an action is represented in three ways that have to agree by convention. The initial state and the bulk buttons use positions, the list uses display text, and Apply turns the text back into an enum value with a switch. Errored rows need a further override because the position and the meaning have already drifted apart. A fourth place, the swap of ItemsSource for ProjectAssetConflict.SourceAlreadyPresent, relies on the first two entries staying in the same order.

The smallest repair would be to pick 1 only when ExistingAssetId is null and 0 otherwise. That corrects the label, but leaves the picker and the result joined only by matching numbers and strings, with the override in Apply still hiding any disagreement. I prefer to let each entry carry its own ProjectAssetAction. A small private record, ActionChoice, holds the label and the action, and its ToString returns the label, which is what a ComboBox without an item template displays. The text on screen stays the same.

With that in place, an errored candidate needs no special index. ChoicesFor gives it a single entry, DontAdd, whose action is Skip. Index 0 is then the right starting point for every row, and Apply can read the selected choice without looking at the error again. The alternative is to keep the full list on errored rows and search for the skip entry, but the control is disabled, so entries nobody can pick would only bring back a chance of showing the wrong one.

Take a candidate with a non-null ExistingAssetId, a same-name conflict and an error text. Under the present lines normalActions has four entries, SelectedIndex is 1, the row reads "Replace project version", and Apply produces Skip. Under the new lines the list holds only DontAdd, SelectedIndex is 0, the row reads "Don't add", and Apply produces Skip. The decision is identical and only the misleading label goes away.

Now take the same candidate without an error. Today it starts at index 0, "Don't add", and choosing "Add as separate asset" goes through the switch to ProjectAssetAction.Add. In the new form it starts on DontAdd and the AddSeparate entry carries Add directly. The later step that clears ExistingAssetId for every decision whose action is Add still applies to it, so a separate import keeps ignoring the match. A healthy new file still starts on "Add" with "Don't add" second.

The SourceAlreadyPresent case deserves care because the present code assigns ItemsSource a second time after SelectedIndex has been set. Whether the selection survives that is up to the control; if it does not, the row probably starts out blank, and the switch falls through to Skip. Building the right three entries before the ComboBox is created removes the question. I check that conflict before ExistingAssetId so that it gets the same three entries as today even if the id happens to be null, and I check the error before both because it outranks them.

The bulk buttons also have to stop depending on positions. "Skip All Conflicts" writes index 0 and "Replace All Conflicts" writes index 1, which is right only while every matched list begins with those two entries. I have them select by action through a helper that does nothing when the picker has no such entry. The row filters stay as they are. An errored match is still visited by the skip button, but it is already on its only entry; the replace button continues to pass it over.

Reading the selection needs a fallback, since SelectedItem is nullable and a picker could in principle have nothing selected. Today that lands in the default arm of the switch and becomes Skip. The new expression keeps that behaviour by using ProjectAssetAction.Skip when there is no ActionChoice. Doing nothing is the right answer when the intent is unknown, so I do not want an exception there.

For callers nothing moves. ShowAsync keeps its signature, and the hub window still passes review.Decisions and review.Watches onward with the same contents for the same selections. The record, the entries and the helpers are private to the dialog. The comment at the top, which warns that labels and mapping must stay in step, becomes false and has to describe the new arrangement, as do the comments about indexes and label mapping further down.

A test should pin the pairing of display and outcome. For an errored match, an errored new file and an errored source that is already present, the picker should read "Don't add" and the decision should be Skip. For healthy rows I would check the entry order and the default of each list, that both add entries yield Add, and that pressing replace and then skip moves a matched row to Replace and back while leaving a new file on "Add". These are worth running against the real control, because the label display depends on how it renders ActionChoice.

@@ -3,8 +3,8 @@
  * hands the user's choices back through a task. A TaskCompletionSource links the window to the
  * caller: Apply resolves it with decisions and any folder watches, while Cancel or closing the
  * window resolves it with null. Because every path uses TrySetResult, only the first outcome
- * counts. One storage-mode picker applies to every decision and watch. Action labels are mapped
- * back to ProjectAssetAction by their text, so the labels and that mapping must stay in step.
+ * counts. One storage-mode picker applies to every decision and watch. Each entry of an action
+ * picker carries its own ProjectAssetAction, so the entry shown is always the action applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,39 @@
 
 public static class AssetBatchReviewDialog
 {
+    // One entry of a per-file action picker. The ComboBox displays it through ToString.
+    private sealed record ActionChoice(string Label, ProjectAssetAction Action)
+    {
+        public override string ToString() => Label;
+    }
+
+    private static readonly ActionChoice Add = new("Add", ProjectAssetAction.Add);
+    private static readonly ActionChoice DontAdd = new("Don't add", ProjectAssetAction.Skip);
+    private static readonly ActionChoice Replace = new("Replace project version", ProjectAssetAction.Replace);
+    private static readonly ActionChoice Remove = new("Remove from project", ProjectAssetAction.Remove);
+    private static readonly ActionChoice AddSeparate = new("Add as separate asset", ProjectAssetAction.Add);
+
+    // The first entry is the default. An errored file can only be skipped, so that is all it offers.
+    private static ActionChoice[] ChoicesFor(ProjectAssetCandidate candidate)
+    {
+        if (candidate.Error != null)
+            return new[] { DontAdd };
+        // A source already in the project cannot be added as a separate asset.
+        if (candidate.Conflict == ProjectAssetConflict.SourceAlreadyPresent)
+            return new[] { DontAdd, Replace, Remove };
+        return candidate.ExistingAssetId == null
+            ? new[] { Add, DontAdd }
+            : new[] { DontAdd, Replace, Remove, AddSeparate };
+    }
+
+    // Leaves the picker alone when it has no entry for the action.
+    private static void SelectAction(ComboBox picker, ProjectAssetAction action)
+    {
+        var choice = picker.Items.OfType<ActionChoice>().FirstOrDefault(p => p.Action == action);
+        if (choice != null)
+            picker.SelectedItem = choice;
+    }
+
     /// <summary>
     /// The kind chooses the info text and whether selectedPaths become watches; for other kinds
     /// selectedPaths is not read.
@@ -79,40 +112,29 @@
                 ProjectAssetConflict.SourceAlreadyPresent => "Source already in project",
                 _ => "New asset"
             };
-            // New files default to "Add". Files matching an existing asset default to "Don't add"
-            // at index 0, which the bulk buttons below rely on.
-            var normalActions = candidate.ExistingAssetId == null
-                ? new[] { "Add", "Don't add" }
-                : new[] { "Don't add", "Replace project version", "Remove from project", "Add as separate asset" };
-            // An errored row is disabled at index 1. That shows "Don't add" for a new file, or
-            // "Replace project version" for a match, but Apply turns every errored row into Skip
-            // either way.
+            // New files default to "Add"; matched and errored files default to "Don't add".
             var action = new ComboBox
             {
-                ItemsSource = normalActions,
-                SelectedIndex = candidate.Error != null ? 1 : 0,
+                ItemsSource = ChoicesFor(candidate),
+                SelectedIndex = 0,
                 MinWidth = 200,
                 IsEnabled = candidate.Error == null
             };
-            // A source already in the project loses "Add as separate asset" but keeps the same
-            // first two entries, so index 0 and 1 still mean skip and replace.
-            if (candidate.Conflict == ProjectAssetConflict.SourceAlreadyPresent)
-                action.ItemsSource = new[] { "Don't add", "Replace project version", "Remove from project" };
             rows.Add((candidate, action));
             root.Children.Add(Section(Path.GetFileName(candidate.SourcePath),
                 [InfoText(candidate.SourcePath), InfoText(status), action]));
         }
-        // Skip sets index 0 on every matched row, errored ones included. Replace sets index 1 only
-        // on matched rows without an error.
+        // Skip applies to every matched row; errored ones already show it. Replace applies only to
+        // matched rows without an error.
         root.Children.Add(Row(QuickAddUi.Button("Skip All Conflicts", (_, _) =>
         {
             foreach (var row in rows.Where(r => r.Candidate.ExistingAssetId != null))
-                row.Action.SelectedIndex = 0;
+                SelectAction(row.Action, ProjectAssetAction.Skip);
         }), QuickAddUi.Button("Replace All Conflicts", (_, _) =>
         {
             foreach (var row in rows.Where(r =>
                 r.Candidate.ExistingAssetId != null && r.Candidate.Error == null))
-                row.Action.SelectedIndex = 1;
+                SelectAction(row.Action, ProjectAssetAction.Replace);
         })));
         root.Children.Add(Row(QuickAddUi.Button("Cancel", (_, _) =>
         {
@@ -120,8 +142,8 @@
             window.Close();
         }), QuickAddUi.Button("Apply Changes", (_, _) =>
         {
-            // Labels map to actions: "Add" and "Add as separate asset" both become Add, and
-            // anything else, including "Don't add", becomes Skip.
+            // Each row applies the action of its selected entry. A picker with nothing selected
+            // becomes Skip.
             var decisions = rows.Select(row => new ProjectAssetDecision
             {
                 SourcePath = row.Candidate.SourcePath,
@@ -130,15 +152,7 @@
                 ExpectedRevisionId = row.Candidate.ExpectedRevisionId,
                 WatchRoot = row.Candidate.WatchRoot,
                 StorageMode = modeBox.SelectedIndex == 1 ? ProjectAssetStorageMode.TrackedOriginal : ProjectAssetStorageMode.ManagedCopy,
-                Action = row.Candidate.Error != null
-                    ? ProjectAssetAction.Skip
-                    : (row.Action.SelectedItem as string) switch
-                    {
-                        "Add" or "Add as separate asset" => ProjectAssetAction.Add,
-                        "Replace project version" => ProjectAssetAction.Replace,
-                        "Remove from project" => ProjectAssetAction.Remove,
-                        _ => ProjectAssetAction.Skip
-                    }
+                Action = (row.Action.SelectedItem as ActionChoice)?.Action ?? ProjectAssetAction.Skip
             }).ToList();
             // Separate asset means ignore the existing match for this import.
             foreach (var decision in decisions.Where(p => p.Action == ProjectAssetAction.Add))
